Dragging a test to a new place in the test tree wrecks the view the user has arranged. Every branch that was collapsed springs open, and the scroll position is forgotten, so in a large set of collections one small reorder means folding everything up again. After a drag and drop, collapsed branches should stay collapsed, except those that have to open to show the moved test, and the tree should stay scrolled where it was as far as possible. The moved test must still end up selected, and giving the control a list of collections must still show it fully expanded.

The trouble starts in the handler for a finished drop. It changes the test structure through AddChild and then assigns this.TargetList = m_List to bring the tree in line. That reuses the public setter, which is written for showing a list of collections: it clears all nodes, adds them again, refreshes texts and colors, and calls m_Tree.ExpandAll(). For a list that has just arrived this is a sensible start. For a tree the user has already been folding and scrolling it amounts to a reset.

Nothing in that path remembers how the tree looked. Expansion lives on the TreeNode objects, and Nodes.Clear() throws those away. The scroll position lives in the control and refers to nodes that no longer exist. Selecting the moved test afterwards brings that one node into view, but it cannot say which branches were closed or which line was at the top.

Take a collection K holding A, B and C, where A has children A1 and A2, and a second collection L holding D. The user has collapsed A and L, so the rows are K, A, B, C, L. Dropping C on B makes them siblings under K, and the two-argument AddChild places C relative to B, in front of it according to the class comment. Under the present lines ExpandAll opens everything and the rows become K, A, A1, A2, C, B, L, D: eight rows where there were five, for a swap of two neighbours.

I want the same drop to give K, A, C, B, L. The state therefore has to be read before the nodes go and applied after they return. The key that survives the rebuild is the test in Tag, not the node, so I record the collapsed tests in a set and look each new node's test up in it. The moved test's own subtree benefits in the same way, since its tests are the same objects under a different parent.

One alternative is to skip the rebuild and move the dragged TreeNode itself. That looks cheaper, but it makes the handler work out where AddChild puts the test, and the tree would be wrong whenever the two disagreed. The existing comment says outright that the tree is rebuilt from the list rather than by moving nodes, and I keep that: the order in the tree comes from Children and nowhere else.

Another alternative is to preserve the folding inside the TargetList setter for every assignment. I decide against it because assigning the property is also how an owner shows a list, and one of the desk tests hands it a fresh list holding a single root. Full expansion is what such callers get today. So the rebuilding moves into a private method that takes an optional view: the setter passes null and gets ExpandAll as before, while the drop handler passes what it captured.

Deciding what counts as collapsed needs some care. A leaf node reports IsExpanded as false in a live tree, so recording every unexpanded node would also mark all leaves. A leaf that has just received its first child would then be treated as a branch the user had closed. I record a node only when it has children and is not expanded. B in the example has no children, so it never enters the set.

On the way back I expand the nodes that are not in the set, instead of expanding everything and collapsing the recorded ones. TreeNode.Collapse() without arguments also collapses the nodes underneath, which would lose an open branch inside a closed one. Expanding selectively avoids that: a node below a closed parent still receives its own Expand call, so opening the parent later shows the inside as it was left.

The moved test must be visible at the end even when it was dropped on a closed branch. If C goes onto collapsed L, L is in the captured set, and leaving it shut would hide the very test the user has just moved. The native control opens the parents of a selected node, but I would rather not lean on that side effect alone, so after AddChild I walk up from t.Parent and take each ancestor out of the set. Assuming the one-argument AddChild appends, the rows are then K, A, B, L, D, C: L opens and A stays closed.

Scrolling follows the same pattern with TopNode. I remember the test on the first visible line, find its new node after the rebuild and make it the top line again. I do this after EndUpdate, because a tree whose redrawing is suspended is not a dependable place to set a scroll position. Selecting the moved test comes later still, so the tree scrolls further only if that test would otherwise be out of sight.

There is one case where the remembered line is a poor choice: the first visible line may belong to the subtree being dragged. Restoring it would make the tree follow the moved test to its new place, the opposite of staying put. Then I take the first node below the whole dragged subtree, by way of NextNode on the dragged node or on the nearest ancestor that has one. If A is at the top and is dragged onto C, B becomes the top line. If nothing lies below, no top line is restored and selection alone decides.

The capture has to happen in the handler before the rebuild, while DraggedItem still belongs to the tree; I put it ahead of AddChild so that the whole old view is read in one piece. The m_Ignore counter keeps wrapping the clearing and recreating of nodes, now including the scroll step, so CurrentChanged stays quiet there as it does today. Selecting the moved test and raising ContentChanged stay in the handler, in the same order.

MainTestsControl subscribes to ContentChanged. If its handler assigned TargetList again, the tree would be fully expanded once more, so that still has to be checked. The lookup set relies on the equality of Test, which is probably plain reference equality; that agrees with the rebuilt nodes carrying the same test objects.

A test should build K and L as above, collapse A and L, perform the drop of C on B and assert that A and L are still collapsed and C is current. A second should drop C on collapsed L and expect L open and A closed. A third should drop a test on a leaf and expect that leaf open. It is also worth asserting that assigning TargetList directly leaves every branch expanded, and that ContentChanged fires once per drop. The top line needs a tree with a real window and more rows than fit, so it is better covered separately.

@@ -2,8 +2,9 @@
  * Shows test collections as a TreeView whose nodes carry their Test in Tag. Assigning TargetList
  * rebuilds and expands the whole tree, and an Application.Idle handler keeps node texts and colors
  * in step with the tests. Drag and drop goes through TreeViewDragDropHelper: Dragged vetoes
- * invalid moves, and Dropped changes the test structure, rebuilds the tree, reselects the moved
- * test and raises ContentChanged. The context menu items only raise AddTestClicked or
+ * invalid moves, and Dropped changes the test structure, rebuilds the tree with its collapsed
+ * nodes and scroll position kept, reselects the moved test and raises ContentChanged. The
+ * context menu items only raise AddTestClicked or
  * RemoveTestClicked for the owner to handle.
  */
 using System;
@@ -83,6 +84,21 @@
         /// </summary>
         int m_Ignore;
 
+        /// <summary>
+        /// Вид дерева, который нужно вернуть после перестройки узлов
+        /// </summary>
+        class ViewState
+        {
+            /// <summary>
+            /// Tests whose nodes have children and are collapsed.
+            /// </summary>
+            public readonly HashSet<Testing.Test> Collapsed = new HashSet<Testing.Test>();
+            /// <summary>
+            /// The test to show on the first visible line, or null when there is none.
+            /// </summary>
+            public Testing.Test Top;
+        }
+
         public event EventHandler CurrentChanged;
         /// <summary>
         /// Структура тестов изменена (перенос)
@@ -100,20 +116,35 @@
             set
             {
                 m_List = value;
-                // Suppresses CurrentChanged while the nodes are cleared and recreated.
-                m_Ignore++;
-                m_Tree.BeginUpdate();
-                m_Tree.Nodes.Clear();
-                if (value != null)
-                {
-                    foreach (RootTest rt in value)
-                        this.AddNode(m_Tree.Nodes, rt);
-                }
-                UpdateNodes(m_Tree.Nodes);
+                this.RebuildTree(null);
+            }
+        }
+
+        /// <summary>
+        /// Строит узлы заново по m_List; если view не задан, дерево раскрывается целиком
+        /// </summary>
+        void RebuildTree(ViewState view)
+        {
+            // Suppresses CurrentChanged while the nodes are cleared and recreated.
+            m_Ignore++;
+            m_Tree.BeginUpdate();
+            m_Tree.Nodes.Clear();
+            if (m_List != null)
+            {
+                foreach (RootTest rt in m_List)
+                    this.AddNode(m_Tree.Nodes, rt);
+            }
+            UpdateNodes(m_Tree.Nodes);
+            if (view == null)
                 m_Tree.ExpandAll();
-                m_Tree.EndUpdate();
-                m_Ignore--;
-            }
+            else
+                ExpandNodes(m_Tree.Nodes, view.Collapsed);
+            m_Tree.EndUpdate();
+            // The top line is set only after EndUpdate, when the tree is redrawn again.
+            TreeNode top = view == null || view.Top == null ? null : FindNode(m_Tree.Nodes, view.Top);
+            if (top != null)
+                m_Tree.TopNode = top;
+            m_Ignore--;
         }
 
         void AddNode(TreeNodeCollection nodes, Testing.Test t)
@@ -122,6 +153,29 @@
             tn.Tag = t;
             foreach (Testing.Test ch in t.Children)
                 this.AddNode(tn.Nodes, ch);
+        }
+
+        static void CollectCollapsed(TreeNodeCollection nodes, HashSet<Testing.Test> collapsed)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // A node without children is not expanded either, but nobody has collapsed it: it
+                // must open when it receives its first child.
+                if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+                    collapsed.Add(tn.Tag as Testing.Test);
+                CollectCollapsed(tn.Nodes, collapsed);
+            }
+        }
+
+        static void ExpandNodes(TreeNodeCollection nodes, HashSet<Testing.Test> collapsed)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // Nodes below a collapsed one are still visited, so that they keep their own state.
+                if (!collapsed.Contains(tn.Tag as Testing.Test))
+                    tn.Expand();
+                ExpandNodes(tn.Nodes, collapsed);
+            }
         }
 
         static TreeNode FindNode(TreeNodeCollection nodes, Testing.Test t)
@@ -163,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Запоминает вид дерева перед переносом узла moved
+        /// </summary>
+        ViewState CaptureView(TreeNode moved)
+        {
+            ViewState view = new ViewState();
+            CollectCollapsed(m_Tree.Nodes, view.Collapsed);
+            TreeNode top = m_Tree.TopNode;
+            // When the first visible line is part of the moved subtree, the line below that
+            // subtree is taken instead, so that the tree does not scroll after the moved test.
+            for (TreeNode tn = top; tn != null; tn = tn.Parent)
+            {
+                if (tn == moved)
+                {
+                    top = NodeBelow(moved);
+                    break;
+                }
+            }
+            view.Top = top == null ? null : top.Tag as Testing.Test;
+            return view;
+        }
+
+        static TreeNode NodeBelow(TreeNode tn)
+        {
+            // The first node after the whole subtree of tn; null when the subtree ends the tree.
+            while (tn != null && tn.NextNode == null)
+                tn = tn.Parent;
+            return tn == null ? null : tn.NextNode;
+        }
+
         void m_Drag_Dragged(object sender, CancelEventArgs e)
         {
             Testing.Test t = m_Drag.DraggedItem.Tag as Testing.Test;
@@ -181,6 +265,8 @@
         {
             Testing.Test t = m_Drag.DraggedItem.Tag as Testing.Test;
             Testing.Test to = m_Drag.DragToItem.Tag as Testing.Test;
+            // Taken while the old nodes, including the dragged one, are still in the tree.
+            ViewState view = this.CaptureView(m_Drag.DraggedItem);
             // When both tests share a non-null parent, the two-argument AddChild places the test
             // relative to the target under that parent. Otherwise the test becomes a child of the
             // target.
@@ -188,9 +274,12 @@
                 to.Parent.AddChild(t, to);
             else
                 to.AddChild(t);
-            // The tree is rebuilt from the same list rather than moving nodes, and then the moved
-            // test is selected again.
-            this.TargetList = m_List;
+            // Everything above the moved test is opened, even if the user had collapsed it.
+            for (Testing.Test p = t.Parent; p != null; p = p.Parent)
+                view.Collapsed.Remove(p);
+            // The tree is rebuilt from the same list rather than moving nodes, its former view is
+            // restored, and then the moved test is selected again.
+            this.RebuildTree(view);
             this.CurrentTest = t;
             if (ContentChanged != null)
                 ContentChanged(this, EventArgs.Empty);
